Applying a checked profile also replaces the project's object types to load whenever the profile carries any. Callers should be able to restore just the saved selections and keep the project's current loading objects, so reusing a profile doesn't silently alter what gets loaded.

ApplyProfile takes only the project. Its first step is to check ObjectTypesToLoad, and if that text is not empty it goes straight into p.Options.StructureLoadingObjects.AsXml. The only thing that prevents this is an absent or empty element in the profile. So the stored data decides whether the loading objects change, and the caller has no say. Someone who wants the ticked objects back on a project whose object types are already set up gets both halves or neither.

I want the choice to sit with the caller, so a second form of ApplyProfile takes a flag, updateLoadingObjects, and the one-argument form passes true. Existing calls keep compiling and keep today's result. Emptying the ObjectTypesToLoad element directly, not through its setter, which adds a newline, before applying would also skip the assignment, but it would damage the profile held in the document, and a later save could lose the types. Saving and restoring the project's loading objects around the call would push the work onto every caller and briefly assign a value nobody wants.

Take a profile whose object types list only tables, and a project currently set to load tables and views. Today ApplyProfile(p) leaves the project loading tables only, and the new ApplyProfile(p) does the same. ApplyProfile(p, false) leaves it at tables and views. With an empty object-types element the condition is false either way, so the flag makes no difference there. I test the flag first, so the element is not even read when the caller declines it.

The per-class selections are handled after this block and should not depend on the flag. A test should pin down three things: the one-argument call still overwrites the loading objects, passing false leaves them untouched while the selections are still applied, and an empty element keeps them under both values. Which screens ought to pass false still has to be checked; opening a project file probably should keep applying everything.

@@ -241,13 +241,27 @@
 			}
 		}
 
-        public void ApplyProfile(CoreProject p)
+		/// <summary>
+		/// Applies the whole checked profile: the object types to load and the per-class
+		/// selections.
+		/// </summary>
+		public void ApplyProfile(CoreProject p)
+		{
+			ApplyProfile(p, true);
+		}
+
+		/// <summary>
+		/// When updateLoadingObjects is false, only the per-class selections are applied and the
+		/// project keeps its current loading objects, whatever the profile carries.
+		/// </summary>
+		public void ApplyProfile(CoreProject p, bool updateLoadingObjects)
 		{
 			try
 			{
 				// An absent or empty object-types element keeps the project's current loading
-				// objects.
-				if (!string.IsNullOrEmpty(ObjectTypesToLoad))
+				// objects, and so does a caller that asks for the selections only.
+				if (updateLoadingObjects
+					&& !string.IsNullOrEmpty(ObjectTypesToLoad))
 				{
 					p.Options.StructureLoadingObjects.AsXml = ObjectTypesToLoad;
 				}
